When someone edits a string field and picks a name from the suggestion dropdown, the list just closes and the field keeps its old text, so the suggestions are no help. Picking a name should put it in the field and save it like typed text, and this must work for every name offered. The list should be narrowed, ignoring case, by what is typed up to when it opens, but show every name if the text is already a full name or matches none. The current text should come first, as the choice that changes nothing. Blank names should be left out and repeated names shown once. Leaving the field should call off an opening that is still pending.

The dropdown currently offers names but does nothing with the answer. `OnDropListValueChanged` only deactivates the dropdown's game object. It never reads which entry is selected and never touches `m_InputField`, so a pick has the same effect as dismissing the list. That is the main gap, and the rest of the work follows from making a pick count.

The second problem sits in how `SetDropDownValues` builds the options. It puts the first object's name at index 0, and it never resets the dropdown's selection. A Unity `Dropdown` raises its change event only when the value really changes, so with the selection at 0, choosing the first name raises nothing at all. Later on, whichever index was picked last has the same dead spot. Copying the picked text inside the handler would therefore work for most names and silently fail for one of them.

I solve that by reserving index 0 for the text already in the field and resetting the selection to it on every fill. Choosing that row raises no event, which is right, because it means "keep what I have". Every real suggestion then sits at index 1 or higher and always counts as a change. The alternative is to assign an out-of-range value such as -1, but the value setter clamps to the option range, so I can't rely on it. The price is one extra row, and it is blank when the field is empty.

The reset has a side effect of its own. If the previous pick left the selection at 2, going back to 0 raises the same event, and the present handler would hide the dropdown just as it is being prepared. So the handler returns early when the index is `KeepTextOption`. After that check it reads the option text, hides the dropdown, assigns `m_InputField.text` and calls `OnElementValueChanged`, which marks `ValueChanged`. Assigning the text probably raises that handler through the scene wiring as well, but I don't want saving to depend on it. Running it twice with the same text should be harmless.

Narrowing the list needs some care. A plain substring filter would work against a field that already holds a full name: focusing it would offer little beyond that same name, just when someone wants to switch to another object. So a text that is exactly an existing name gets the whole list, and so does a text that matches nothing. An empty text matches everything through `IndexOf`, so it needs no special case. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, which is why the file gains `using System`. Names that are blank are skipped, since picking one would only clear the field, and equal names appear once because they would write the same text.

Take three objects named Door, DoorFrame and Lamp, with "doo" typed in the field. Today the options are those three names in that order. Choosing DoorFrame closes the list and leaves "doo", and choosing Door with the selection at 0 raises no event. With the new code the options are "doo", Door and DoorFrame, and choosing either name writes it into the field. If the field holds "Lamp" instead, the options become Lamp, Door and DoorFrame, with the current name first and not repeated.

Timing matters too, because the list opens after a delay and the user may type in the meantime. `ShowList` therefore refills the options right before showing them. I don't rebuild them on each keystroke once the list is open, since the rows on screen would no longer line up with the options the handler reads.

Losing focus deactivates the dropdown today but leaves the scheduled opening alive. If the user leaves and comes back before it fires, the old call opens the list earlier than the new focus should allow. Cancelling `ShowList` in `OnFocusLost` fixes that. One thing still has to be checked in the prefab: whether pressing a suggestion counts as losing focus before the pick is reported, since that would hide the list first.

A test should pin down that picking any real suggestion, including the first, updates both the input text and the stored field value. It should also check that a refill after an earlier pick leaves the dropdown active and the text unchanged. For the options, the cases worth fixing are a partial match in a different case, a full existing name, a text with no match, an empty text, and objects with blank or equal names. Surviving names should stay in the order the scenario returns them, because the new code doesn't sort.

@@ -1,9 +1,10 @@
 /*
  * Edits a string field through a text input. While the input has focus, it also shows a dropdown
- * listing the names of the scenario's edit logic objects of the field's type. Gaining focus
- * activates the dropdown, fills its options and opens it after a delay. Losing focus or picking an
- * entry hides it again.
+ * listing the names of the scenario's edit logic objects of the field's type, narrowed by the text
+ * in the input. Gaining focus activates the dropdown, fills its options and opens it after a delay.
+ * Picking a name writes it into the field. Losing focus or picking a name hides the dropdown again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         /// Suggestion list, active only while the input field has focus.
         /// </summary>
         public Dropdown m_ListDropDown;
+
+        /// <summary>
+        /// Index of the option that stands for the text already in the field. Suggestions follow it.
+        /// </summary>
+        private const int KeepTextOption = 0;
 
         public YGUIGLPanelElementString() { }
 
@@ -36,7 +42,20 @@
 
         public void OnDropListValueChanged()
         {
+            int index = m_ListDropDown.value;
+
+            // Reported only when SetDropDownValues resets the selection, so there is no pick to apply.
+            if (index == KeepTextOption)
+            {
+                return;
+            }
+
+            string picked = m_ListDropDown.options[index].text;
             m_ListDropDown.gameObject.SetActive(false);
+
+            // Store the value explicitly, so that saving does not depend on the input field's events.
+            m_InputField.text = picked;
+            OnElementValueChanged();
         }
 
         public void OnTextFieldActivated()
@@ -58,29 +77,53 @@
 
         private void ShowList()
         {
+            // The text may have changed during the delay.
+            SetDropDownValues();
             m_ListDropDown.Show();
         }
 
         public void OnFocusLost()
         {
+            // Otherwise a quick return to the field would open the list too early.
+            CancelInvoke("ShowList");
             m_ListDropDown.gameObject.SetActive(false);
         }
 
         private void SetDropDownValues()
         {
-            // The objects are collected into a list first so the options can be added by index.
-            List<EditGameLogicObject> edits = new List<EditGameLogicObject>();
+            string text = m_InputField.text;
+
+            // Blank names are no use as a pick, and equal names would write the same text.
+            List<string> names = new List<string>();
             foreach (EditGameLogicObject eglo in g.GameState.EditScenarioScripts.GetEditGameLogicObjects(FieldInfo.FieldType))
             {
-                edits.Add(eglo);
+                if (!string.IsNullOrEmpty(eglo.name) && !names.Contains(eglo.name))
+                {
+                    names.Add(eglo.name);
+                }
+            }
+
+            // A full name, or text that matches nothing, must not hide the other names.
+            List<string> matches = names.FindAll(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (matches.Count == 0 || names.Contains(text))
+            {
+                matches = names;
             }
 
             m_ListDropDown.options.Clear();
+            m_ListDropDown.options.Add(new Dropdown.OptionData(text));
 
-            for (int i = 0; i < edits.Count; i++)
+            for (int i = 0; i < matches.Count; i++)
             {
-                m_ListDropDown.options.Add(new Dropdown.OptionData(edits[i].name));
+                if (matches[i] != text)
+                {
+                    m_ListDropDown.options.Add(new Dropdown.OptionData(matches[i]));
+                }
             }
+
+            // The dropdown reports only changes of its value, so every suggestion must differ from it.
+            m_ListDropDown.value = KeepTextOption;
+            m_ListDropDown.RefreshShownValue();
         }
     }
 }
